The mouse look of Player_M is barely covered by the tests. One case turns the camera right and down. Another drives the pitch into its 45-degree limit. Nothing checks these:

- turning left or up, or aiming at something above eye height;
- the camera staying put while the cursor stays put, or when the cursor returns to the centre;
- successive moves adding up past 180 degrees of heading;
- walking going where the cursor turned the player;
- the pitch limit holding when the cursor runs along a corner.

The turn checks are also loose ranges rather than the angle under the cursor. The tests should pin this behaviour down.

Most of the coverage of looking comes from one section of the long walking test. It parks the cursor at (1280, 200) and checks that the camera's yaw lands between 40 and 50 and its pitch between 5 and 15. It then checks that the dock is under the cursor. The pitch test wiggles the cursor along the bottom edge and then the top edge, and checks the clamp at 45 and 315. Everything else in the file is about walking, pushing and jumping. A mistake in the other directions would pass unnoticed: a sign flip for left or up, a turn that keeps spinning while the cursor rests at an edge, a heading that is wrongly clamped like the pitch, or a walk direction that ignores the turn.

The existing numbers say a good deal about how the controller aims. The cursor at the centre gives no turn. The pitch test's comment says each move at the bottom edge aims 30 degrees lower. A level camera on a 1280 by 720 screen with a 60-degree vertical field of view fits that exactly: the bottom edge is 30 degrees below the view. So the camera probably turns, on each move, to look along the ray under the cursor.

I check that against the right-edge case. The horizontal tangent there is tan 30 × 640 / 360 ≈ 1.026, a yaw of about 45.7 degrees. The vertical tangent for y = 200 is tan 30 × 160 / 360 ≈ 0.257. The pitch along that ray is atan(0.257 / √(1 + 1.026²)) ≈ 10.2 degrees, not the 14.4 that a per-axis reading would give. The present bounds, 40 to 50 and 5 to 15, are centred on 45 and 10. That fits the ray reading, so I build the expected angles on it.

The first piece is a helper, Aim(x, y). It returns the euler pitch and yaw a level camera turns to when the cursor moves to a screen point. Pitch is positive downward, as eulerAngles.x is. The helper uses System.Math so it does not lean on any Mathf function the file does not already call. The screen size and field of view follow from the centre point of 640, 360 the file already uses and from the pitch test's 30-degree step.

The second piece is AssertAngle. It compares an euler angle with an expected one modulo 360. The comparison is needed because eulerAngles reports a turn to the left as about 314 rather than −46. Take the difference, use % 360, add 540, use % 360 again, and subtract 180. That gives a signed offset in −180 to 180 whatever the sign of the raw difference, because C#'s % keeps the dividend's sign.

The third is Open(). It loads the same 40 by 40 floor with the player at the origin that two tests already build inline, so the new cases stay short. I leave the existing tests' own setup alone.

With these I tighten the right-and-down section of the walking test without loosening it. The old range checks stay. After them I assert the yaw and pitch within a degree of Aim(1280, 200), about 45.7 and 10.2. I also assert that the speed has come back to 0 after 1.5 seconds with no button held. Turning alone must not walk, and the test already expects a stop within 1 second after letting go of a push.

In the pitch test I add one move between the two loops. After the clamp at 45, a single move to (640, 720) should aim 30 higher, to 15. This shows the clamp does not stick and that a move up from a pitched view is taken relative to that view. The second loop's first frame then sees the cursor already at 720, so no move happens there. The 179 moves that remain still reach 315, so the final check holds.

The first new case, LooksLeftAndUpAtWhatIsUnderTheCursor, mirrors the dock turn. It puts a 6-unit box named Wall at (−6, 2, 8), moves the cursor to (0, 520) and expects a yaw of about 314.3 and a pitch of about 349.8.

I work the ray through to be sure it meets the wall's near face rather than grazing a corner. The camera is at (0, 1.7, 0) and the direction is roughly (−0.705, 0.176, 0.687). The ray reaches the x = −3 plane at z ≈ 2.9, short of the box. It crosses the z = 5 face at x ≈ −5.1 and y ≈ 3.0, well inside. So lookingAt should be Wall.

The cursor then goes to the top centre. The expectation is 30 degrees more upward with the same heading, a pitch of about −40.2. By then the ray is at y ≈ 7.7 when it reaches z = 5, over the 5-unit top, so lookingAt must be null. That covers the sky case for looking, not only for pulling.

The second case, TurnsOnlyWhenTheCursorMovesAndKeepsTurning, moves the cursor to (1280, 360) and then holds it for two more seconds. The yaw should stay at about 45.7 and the pitch at 0. Returning the cursor to the centre aims at what is straight ahead, so the turn is kept. Then come moves to 1280, 1279 and 1280. Each should add its own angle: 45.7 + 45.7 + 45.7 + 45.7 ≈ 182.9. That passes 180 and shows the heading has no limit like the pitch. Throughout, speed stays 0 and the player's x and z stay at the origin.

The third case, WalksWhereTheCursorTurnedIt, turns to (0, 200), left and down. It checks the floor is under the cursor about 9.5 units out and that the player has not moved. It then holds the left button for 1.5 seconds. The player should walk ahead and to the left, with x below −1 and z above 1. The heading should be unchanged, since the cursor did not move. The speed should be over 1, which the sky-walking test already shows happens within half a second.

The last case, ThePitchLimitHoldsAtACorner, runs the pitch clamp from the bottom-right corner. There every move also turns the heading, so a clamp that only works for a straight vertical ray would show. I assert only the pitch staying within 44 to 45.01. The heading after many combined moves is not something the tests should fix.

The tolerances are a degree for single turns and two degrees for the four summed ones. The controller has a lookSens and may ease toward its aim. That is why every check comes after at least half a second without a further move, except the one-frame pitch step and the corner clamp. That step mirrors the existing pitch test, which already relies on each frame's move taking full effect. I also widen the class summary to say the mouse turns the player as well as driving it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player_M, the mouse-driven controller, in a scene of floors, a loose crate and a
-/// platform, driven by the mouse.
+/// platform, driven and turned by the mouse: each move of the cursor aims the camera along
+/// the ray under it.
 /// </summary>
 public class PlayerMTests : TestBase
 {
@@ -43,6 +44,36 @@
 		Input.SetMouseButton(1, right);
 	}
 
+	/// Where a level camera turns to when the cursor moves to (x, y) on the 1280 by 720 screen:
+	/// along the ray under the cursor, for a field of view of 60. Pitch is positive downward.
+	static Vector3 Aim(float x, float y)
+	{
+		double t = System.Math.Tan(System.Math.PI / 6.0);
+		double tx = t * (x - 640f) / 360.0, ty = t * (y - 360f) / 360.0;
+		double yaw = System.Math.Atan(tx);
+		double pitch = -System.Math.Atan(ty / System.Math.Sqrt(1.0 + tx * tx));
+		return new Vector3((float)(pitch * 180.0 / System.Math.PI), (float)(yaw * 180.0 / System.Math.PI), 0f);
+	}
+
+	/// Asserts an euler angle lies within a tolerance of the expected one, either way round 360.
+	static void AssertAngle(float expected, float actual, float within)
+	{
+		float off = ((actual - expected) % 360f + 540f) % 360f - 180f;
+		Assert.True(System.Math.Abs(off) <= within, $"angle {actual} is not within {within} of {expected}");
+	}
+
+	/// A wide floor with the player standing at its centre.
+	static Player_M Open()
+	{
+		Player_M p = null;
+		Load(() =>
+		{
+			Rigs.Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
+			p = MakePlayer(new Vector3(0f, 1f, 0f));
+		});
+		return p;
+	}
+
 	[Fact]
 	public void WalksPushesJumpsAndRidesAPlatform()
 	{
@@ -98,6 +129,10 @@
 		Assert.InRange(cam.eulerAngles.y, 40f, 50f);
 		Assert.InRange(cam.eulerAngles.x, 5f, 15f);
 		Assert.Equal("Dock", p.lookingAt.name);
+		// Exactly along the ray under the cursor, and turning alone does not walk.
+		AssertAngle(Aim(1280f, 200f).y, cam.eulerAngles.y, 1f);
+		AssertAngle(Aim(1280f, 200f).x, cam.eulerAngles.x, 1f);
+		Assert.Equal(0f, p.speed);
 
 		// Walks to the right edge, jumps over the drop and lands on the platform with a sound.
 		Mouse(1280f, 200f, true, false);
@@ -146,12 +181,64 @@
 			Host.Frame();
 		}
 		Assert.InRange(cam.eulerAngles.x, 44f, 45.01f);
+		// One move to the top edge aims 30 degrees higher from the held pitch.
+		Mouse(640f, 720f, false, false);
+		Host.Frame();
+		AssertAngle(15f, cam.eulerAngles.x, 1f);
 		for (int i = 0; i < 180; i++)
 		{
 			Mouse(640f, 720 - i % 2, false, false);
 			Host.Frame();
 		}
 		Assert.InRange(cam.eulerAngles.x, 314.99f, 316f);
+	}
+
+	[Fact]
+	public void ThePitchLimitHoldsAtACorner()
+	{
+		Open();
+		Transform cam = Camera.main.transform;
+		// The cursor kept moving at the bottom right corner: each move turns right and aims lower.
+		for (int i = 0; i < 120; i++)
+		{
+			Mouse(1280f - i % 2, i % 2, false, false);
+			Host.Frame();
+		}
+		Assert.InRange(cam.eulerAngles.x, 44f, 45.01f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LooksLeftAndUpAtWhatIsUnderTheCursor()
+	{
+		Player_M p = null;
+		Load(() =>
+		{
+			Rigs.Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f));
+			Rigs.Box("Wall", new Vector3(-6f, 2f, 8f), new Vector3(6f, 6f, 6f));
+			p = MakePlayer(new Vector3(0f, 1f, 0f));
+		});
+		Transform cam = Camera.main.transform;
+		Mouse(640f, 360f, false, false);
+		Host.Run(0.2f);
+		// Cursor at the left edge, high: the mirror of a turn right and down, onto the wall.
+		Mouse(0f, 520f, false, false);
+		Host.Run(1f);
+		Vector3 aim = Aim(0f, 520f);
+		AssertAngle(aim.y, cam.eulerAngles.y, 1f);
+		AssertAngle(aim.x, cam.eulerAngles.x, 1f);
+		Assert.InRange(cam.eulerAngles.y, 310f, 320f);
+		Assert.InRange(cam.eulerAngles.x, 345f, 355f);
+		Assert.Equal("Wall", p.lookingAt.name);
+		Assert.Equal(0f, p.speed);
+
+		// Cursor to the top centre: 30 degrees higher on the same heading, over the wall to the sky.
+		Mouse(640f, 720f, false, false);
+		Host.Run(0.5f);
+		AssertAngle(aim.x - 30f, cam.eulerAngles.x, 1f);
+		AssertAngle(aim.y, cam.eulerAngles.y, 1f);
+		Assert.Null(p.lookingAt);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -183,6 +270,45 @@
 	}
 
 	[Fact]
+	public void TurnsOnlyWhenTheCursorMovesAndKeepsTurning()
+	{
+		Player_M p = Open();
+		Transform cam = Camera.main.transform;
+		Mouse(640f, 360f, false, false);
+		Host.Run(0.2f);
+		float turn = Aim(1280f, 360f).y;
+		// Cursor to the right edge at eye height: one turn right, and no more while it rests there.
+		Mouse(1280f, 360f, false, false);
+		Host.Run(0.5f);
+		AssertAngle(turn, cam.eulerAngles.y, 1f);
+		Host.Run(2f);
+		AssertAngle(turn, cam.eulerAngles.y, 1f);
+		AssertAngle(0f, cam.eulerAngles.x, 0.5f);
+
+		// Back to the centre: what is under it is straight ahead, so the turn is kept.
+		Mouse(640f, 360f, false, false);
+		Host.Run(0.5f);
+		AssertAngle(turn, cam.eulerAngles.y, 1f);
+
+		// Each move to the edge turns again, and the heading is not held: three more go past 180.
+		Mouse(1280f, 360f, false, false);
+		Host.Run(0.5f);
+		Mouse(1279f, 360f, false, false);
+		Host.Run(0.5f);
+		Mouse(1280f, 360f, false, false);
+		Host.Run(0.5f);
+		float total = turn * 3f + Aim(1279f, 360f).y;
+		Assert.True(total > 180f);
+		AssertAngle(total, cam.eulerAngles.y, 2f);
+
+		// None of it moved the player.
+		Assert.Equal(0f, p.speed);
+		Assert.InRange(p.transform.position.x, -0.01f, 0.01f);
+		Assert.InRange(p.transform.position.z, -0.01f, 0.01f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void WalksWithNothingEverUnderTheCursor()
 	{
 		Player_M p = null;
@@ -195,6 +321,32 @@
 		Mouse(640f, 720f, true, false);
 		Host.Run(0.5f);
 		Assert.True(p.speed > 1f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void WalksWhereTheCursorTurnedIt()
+	{
+		Player_M p = Open();
+		Transform cam = Camera.main.transform;
+		Mouse(640f, 360f, false, false);
+		Host.Run(0.2f);
+		// Cursor at the left edge, low: turns left and down onto the floor, without walking.
+		Mouse(0f, 200f, false, false);
+		Host.Run(0.5f);
+		Vector3 aim = Aim(0f, 200f);
+		AssertAngle(aim.y, cam.eulerAngles.y, 1f);
+		AssertAngle(aim.x, cam.eulerAngles.x, 1f);
+		Assert.Equal("Floor", p.lookingAt.name);
+		Assert.Equal(0f, p.speed);
+
+		// Left button: walks off along the new heading, ahead and to the left, still facing it.
+		Mouse(0f, 200f, true, false);
+		Host.Run(1.5f);
+		Assert.True(p.speed > 1f);
+		Assert.True(p.transform.position.x < -1f);
+		Assert.True(p.transform.position.z > 1f);
+		AssertAngle(aim.y, cam.eulerAngles.y, 1f);
 		Assert.Empty(Host.Errors);
 	}
 
